Settings that hold doubles can only be written with a value that is already a double. An int such as 3 or a float such as 0.5f is refused, whether it is a single value, a whole array or one array element, though both fit a double exactly. Accept int and float in all three cases. Other types must still be refused, and double values must behave as they do now.

The three writes for double settings each test for one exact runtime type. The STS_DOUBLE case asks for value is double, the whole-array case asks for value is double[], and the element case asks for value is double again. The values arrive as object: the Setting class passes its value straight on to SetValue and SetArrayElementValue. A boxed int therefore never gets the implicit widening that C# gives a typed double parameter. It fails the test and breaks out of the switch with nothing written, and what follows is probably the SettingTypeException for a mismatched value.

I widen the tests inside the three cases. For a single value and for an element, I accept double, float or int and pass Convert.ToDouble(value) to the engine call. That overload takes an object, so one call covers all three types and returns a double unchanged. Casting with (double)value cannot do this, because unboxing an int as a double throws InvalidCastException. For the whole array I build a double[] first and then use it for both the length check and the write, so converted input still has to match the engine's array size.

I stop at int and float because every value of either type has an exact double. A long can lose digits above 2^53, and a decimal can be rounded, so silent acceptance there would hide a change of value. Strings stay out as well, since Convert.ToDouble would parse them by the current culture. A boxed enum does not satisfy value is int, so enums remain refused for double settings.

Arrays need more care. At run time a uint[] or an int-based enum array held as object does satisfy is int[], so that test would let both in, and large uint elements would turn negative. I compare value.GetType() with typeof(int[]) instead, after a null check. No such alias exists for float[], so a plain type test is enough there. A null value leaves the converted array null and still breaks out of the case as it does today.

Take the int 3 for an STS_DOUBLE setting: now nothing is written, and afterwards kRecSettingSetDouble receives 3.0. With new int[] { 1, 2 } for a two-element double array, the present test fails; the new lines check length 2 and write { 1.0, 2.0 }. A float 0.1f arrives as about 0.10000000149, which is the float's real value and not an error of the conversion. Tests should pin down int and float for all three writes, unchanged results for double input, a converted array of the wrong length still failing its length check, and refusal of long, an enum, a uint[] and null. The only difference a caller can notice is that int and float input is now treated like double input where it was refused for its type, so an int[] or float[] of the wrong length now throws IncorrectArrayLengthException instead of SettingTypeException.

@@ -274,9 +274,11 @@
 					}
 					break;
 				case STSTYPES.STS_DOUBLE:
-					if (value is double)
-					{
-						Check(RecAPI.kRecSettingSetDouble(_sid, settingHandle, (double)value));
+					// An int or a float is accepted too, because a double holds every value of
+					// both exactly; long and decimal could lose digits and are rejected.
+					if (value is double || value is float || value is int)
+					{
+						Check(RecAPI.kRecSettingSetDouble(_sid, settingHandle, Convert.ToDouble(value)));
 						return;
 					}
 					break;
@@ -312,10 +314,18 @@
 					}
 					break;
 				case STSTYPES.STS_ARRAY_DOUBLE:
-					if (value is double[])
-					{
-						CheckArrayLength(settingHandle, ((double[])value).Length);
-						Check(RecAPI.kRecSettingSetDoubleArray(_sid, settingHandle, (double[])value));
+					// A float[] or an int[] is converted to double[] first. The exact type is
+					// compared for int[], because "is int[]" also matches uint and enum arrays at
+					// run time.
+					double[] doubleValues = value as double[];
+					if (value is float[])
+						doubleValues = Array.ConvertAll((float[])value, number => (double)number);
+					else if (value != null && value.GetType() == typeof(int[]))
+						doubleValues = Array.ConvertAll((int[])value, number => (double)number);
+					if (doubleValues != null)
+					{
+						CheckArrayLength(settingHandle, doubleValues.Length);
+						Check(RecAPI.kRecSettingSetDoubleArray(_sid, settingHandle, doubleValues));
 						return;
 					}
 					break;
@@ -389,9 +399,10 @@
 					}
 					break;
 				case STSTYPES.STS_ARRAY_DOUBLE:
-					if (value is double)
-					{
-						Check(RecAPI.kRecSettingSetDoubleArrayAt(_sid, settingHandle, index, (double)value));
+					// As in SetValue, an int or a float is widened to double.
+					if (value is double || value is float || value is int)
+					{
+						Check(RecAPI.kRecSettingSetDoubleArrayAt(_sid, settingHandle, index, Convert.ToDouble(value)));
 						return;
 					}
 					break;
